The strip of a clip menu item where mouse scrolling counts is fixed at 30 pixels in from the left and 10 from the right. Menus with a wider image column or scaled layout cannot adjust it. Let each item set both distances, keeping today's values by default.

BoundsContains decides whether a mouse position falls in the usable part of the item, and it does so with two literals: the point must be past Bounds.X + 30 and before Bounds.Width - 10. Those numbers probably stand for the image column on the left and some clearance on the right. They are plain pixel counts, so an item whose image column is wider, or whose menu is laid out at a larger scale, still gets the same strip and has no way to change it.

I want the two distances to be settable per item, as ScrollMarginLeft and ScrollMarginRight, starting at 30 and 10. The class already exposes its per-item settings as auto-properties, and IsFoundMenuItem shows the same pattern with an initial value, so this fits without a new constructor. Deriving the margins from the item's image size or the screen scale is tempting, but it would change the strip for existing menus, and the code does not say exactly what the numbers were measured from. An explicit option leaves that choice to whoever builds the menu.

Take an item with X 0 and width 200. Today x 40 is accepted, since 40 is greater than 30 and less than 190, and nothing can alter that. With the defaults the answer stays the same. With ScrollMarginLeft at 45, x 40 is rejected and x 46 is accepted. With ScrollMarginRight at 20, x 185 goes from accepted to rejected, because the limit becomes 180.

Both comparisons remain strict, and the right limit is still taken from Bounds.Width alone, without adding Bounds.X; altering that would shift results for items that do not start at 0, which is a separate question. I leave the values unchecked, so margins that together exceed the width simply accept no point. The comment in BoundsContains quotes the literals, so it has to speak of the margins instead. A test should pin 30, 31, 189 and 190 under the defaults, then the same edges with custom margins.

@@ -22,6 +22,14 @@
         /// FilterItems in the emoji search sets this false for items that fail the search text.
         /// </summary>
         public bool IsFoundMenuItem { get; set; } = true;
+        /// <summary>
+        /// Width in pixels, from the left edge of the item, where mouse scrolling is not allowed.
+        /// </summary>
+        public int ScrollMarginLeft { get; set; } = 30;
+        /// <summary>
+        /// Distance in pixels, subtracted from the item width, where mouse scrolling is not allowed.
+        /// </summary>
+        public int ScrollMarginRight { get; set; } = 10;
         private bool _isProcessed;
 
         public bool IsMouseScrollingAllowed(Point mouseLocation)
@@ -38,11 +46,12 @@
 
         private bool BoundsContains(Point p)
         {
-            if (p.X > Bounds.X + 30)
+            if (p.X > Bounds.X + ScrollMarginLeft)
             {
-                // The point must lie past Bounds.X + 30 and before Bounds.Width - 10. For example,
-                // with X 0 and width 200, only x values 31 to 189 return true.
-                return p.X < Bounds.Width - 10;
+                // The point must lie past Bounds.X + ScrollMarginLeft and before
+                // Bounds.Width - ScrollMarginRight. For example, with the default margins, X 0 and
+                // width 200, only x values 31 to 189 return true.
+                return p.X < Bounds.Width - ScrollMarginRight;
             }
 
             return false;
